The mouse handling in SwipeManager is harder to follow than its job warrants. The rule that a locked swipe raises no event is repeated in three near-identical methods, the lock itself goes by two names, and the decision to begin a drag is buried under nested conditions that a release also runs through for nothing. Please simplify this so the lock rule for raising events is stated once and press, release, start and move each read plainly. Listeners must receive exactly the same events, values and order as today, including when swiping is locked or disabled mid-drag.

MouseEventHandler does four jobs: it remembers where a press happened, ends a drag on release, decides whether a drag begins, and reports the pointer while one is active. The behaviour is sound, but the shape hides it. The first two jobs share an if/else chain, the third sits three conditions deep, and each notification goes through its own small method.

Those three methods, dragStartedHandler, dragEndedHandler and draggingHandler, are the plainest duplication. Each takes a Vector2, checks that swipeLocked is false, and dispatches position.x on one event. Only the event differs. Anyone changing what the lock means for listeners has to make the same change three times, and forgetting one gives a manager that, for example, withholds movement but still announces the end of a drag.

The lock has a second awkwardness. SwipeLocked is a private property with only a setter, and that setter does nothing except assign swipeLocked. The CanSwipe setter, Lock and Unlock write through the property, while the mouse code reads the field. Two names differing only in the case of one letter suggest a distinction that does not exist. I write the field directly in all three places and let the property go; being private, it cannot be something a caller depends on.

For the notifications I want one method, Raise, which takes the event's delegate and an x value, checks the lock and dispatches. An event can be passed as a plain Action<float> from inside its own class, and the Dispatch call is still made on that same delegate type, so an event without subscribers goes down the same path as it does now. Passing a float rather than a Vector2 is honest about what the listeners get, since only x ever leaves this class.

A tempting alternative is to test swipeLocked once near the top of MouseEventHandler and dispatch freely below it. That is not equivalent. Starting a drag raises onDragStarted and then onDragging within the same mouse event, and a listener to the first may set CanSwipe to false. The setter turns the lock on but leaves _drag true, so today draggingHandler's own check is what stops the second notification. A single check at the top would let it through. Keeping the check inside Raise means it is evaluated for each notification, and I put that reason in a comment so nobody hoists it later.

The start condition still needs its own look at swipeLocked, because it guards more than a notification: it also stops _drag from becoming true while locked. If I relied on Raise alone there, a locked manager would silently enter a drag and, once CanSwipe is set to true, report movement for a drag whose start was never announced. So the condition stays as not locked, not already dragging, and past the threshold, now on one level, with the distance test moved into HasPassedThreshold. That helper answers false when there is no press point, which covers the HasValue check that used to be a nesting level of its own.

Release becomes its own step. Today a LeftUp clears _dragStartPosition, ends the drag if there is one, and then still falls through the start and move checks. Neither can do anything at that point: there is no press point to measure from, and _drag is false whether or not a drag was active. EndDrag does the clearing and the notification, and the handler returns straight after it. I keep _drag going false before onDragEnded is raised, so a listener runs against a drag that is already over, as now.

A press must not get the same early return. The handler keeps the first press point when a second press arrives before a release, so a second LeftDown far enough away can itself begin a drag. With a first press at x = 100 and a second at x = 150, the present code keeps 100, measures 50, and raises onDragStarted with 100 and onDragging with 150. The new flow lets a press continue to the threshold test and gives the same two calls.

An ordinary drag also works out identically. A press at x = 100 followed by an event at x = 121 measures 21, which is greater than 20, so listeners get a start of 100 and then a movement of 121. A release at x = 130 gives an end of 130 and no movement, both before and after. At x = 120 the distance is exactly 20, the comparison is strict, and nothing is raised on either side. I leave the comment carrying this example where it is, since it still describes the code beneath it.

The locked cases deserve the most care, because CameraManager subscribes to all three events and also switches CanSwipe and calls Lock and Unlock. If CanSwipe goes false during a drag, _drag survives: an event at x = 150 is withheld, and once CanSwipe is true again an event at x = 160 arrives as movement with no new start. If Lock is used instead, _drag is dropped while the press point remains, so after a successful Unlock with the button still held, an event past the threshold starts a new drag from the original 100. Both are perhaps debatable, but they are today's results, and tidying is no occasion to alter them.

A test should feed mouse events through a substitute event manager and record the sequence of notifications with their values; how that substitute gets supplied still has to be checked. I would pin the 120 and 121 boundary, a release that yields only an end, the second press that starts a drag, the pause and resume through CanSwipe, and the restart after Lock and Unlock. A release while locked should yield nothing and leave no drag behind.

The most valuable case is a listener to onDragStarted that sets CanSwipe to false: the recorded sequence must hold the start and no movement. That is the one a well-meant later simplification would most easily break. Nothing public changes: the three events, CanSwipe, Lock and Unlock keep their signatures, so callers need no adjustment.

@@ -35,7 +35,7 @@
             set
             {
                 canSwipe = value;
-                SwipeLocked = !canSwipe;
+                swipeLocked = !canSwipe;
             }
         }
 
@@ -47,11 +47,6 @@
         private Vector2? _dragStartPosition;
         private float _previousPositionTime;
         private float dragStoppedElapsedTime;
-
-        bool SwipeLocked
-        {
-            set { swipeLocked = value; }
-        }
 
         public void Init()
         {
@@ -69,7 +64,7 @@
         /// </summary>
         public void Lock()
         {
-            SwipeLocked = true;
+            swipeLocked = true;
             _drag = false;
         }
 
@@ -79,7 +74,7 @@
         public void Unlock()
         {
             if (canSwipe)
-                SwipeLocked = false;
+                swipeLocked = false;
 
             _drag = false;
         }
@@ -88,62 +83,54 @@
         {
             var eventSystem = EventSystem.current;
 
-            if (mouseEvent.type == MouseEvent.MouseEventType.LeftDown)
+            if (mouseEvent.type == MouseEvent.MouseEventType.LeftUp)
             {
-                // Keeps the first press point; a second press before a release does not move it.
-                if (!_dragStartPosition.HasValue)
-                {
-                    _dragStartPosition = mouseEvent.mousePosition;
-                }
+                EndDrag(mouseEvent.mousePosition.x);
+                return;
             }
-            else if (mouseEvent.type == MouseEvent.MouseEventType.LeftUp)
+
+            // Keeps the first press point; a second press before a release does not move it.
+            if (mouseEvent.type == MouseEvent.MouseEventType.LeftDown && !_dragStartPosition.HasValue)
             {
-                _dragStartPosition = null;
-                //send drag ended
-                if (_drag)
-                {
-                    _drag = false;
-                    dragEndedHandler(mouseEvent.mousePosition);
-                }
+                _dragStartPosition = mouseEvent.mousePosition;
             }
 
             // Example: press at x = 100, then an event at x = 121 gives 21 > 20, so onDragStarted
             // reports 100 and onDragging reports 121 in the same call; x = 120 is not enough.
-            if (!swipeLocked && !_drag)
+            if (!swipeLocked && !_drag && HasPassedThreshold(mouseEvent.mousePosition.x))
             {
-                if (_dragStartPosition.HasValue)
-                {
-                    var diffX = Mathf.Abs(_dragStartPosition.Value.x - mouseEvent.mousePosition.x);
-                    if (diffX > DragThreshold)
-                    {
-                        _drag = true;
-                        dragStartedHandler(_dragStartPosition.Value);
-                    }
-                }
+                _drag = true;
+                Raise(onDragStarted, _dragStartPosition.Value.x);
             }
 
             if (_drag)
             {
-                draggingHandler(mouseEvent.mousePosition);
+                Raise(onDragging, mouseEvent.mousePosition.x);
             }
         }
 
-        private void dragStartedHandler(Vector2 position)
+        private bool HasPassedThreshold(float x)
+        {
+            return _dragStartPosition.HasValue
+                && Mathf.Abs(_dragStartPosition.Value.x - x) > DragThreshold;
+        }
+
+        private void EndDrag(float x)
+        {
+            _dragStartPosition = null;
+            if (!_drag)
+                return;
+
+            _drag = false;
+            Raise(onDragEnded, x);
+        }
+
+        // Checks the lock for every single event: CanSwipe can be turned off while a drag is active,
+        // even by an onDragStarted listener, and the onDragging that follows must then be withheld.
+        private void Raise(Action<float> dragEvent, float x)
         {
             if (!swipeLocked)
-                onDragStarted.Dispatch(position.x);
-        }
-
-        private void dragEndedHandler(Vector2 position)
-        {
-            if (!swipeLocked)
-                onDragEnded.Dispatch(position.x);
-        }
-
-        private void draggingHandler(Vector2 position)
-        {
-            if (!swipeLocked)
-                onDragging.Dispatch(position.x);
+                dragEvent.Dispatch(x);
         }
     }
 }
